On the deck layout tab, the warning icon only says that something is wrong. Too few tips, no selected reaction, a missing sample rack and a missing output all look the same, and the save and start buttons simply go grey. The operator has to work through every requirement to find the one that fails.

Hovering over the deck warning should show everything still missing, including how many tips are loaded and how many are needed. The rules for when the deck counts as ready, and for when the buttons are enabled, must stay as they are.

CheckDeckSettingOK reduces the state of the deck to one boolean. For Normal, ELER and Constant_Dilute it joins the tip comparison, isAllPremixDrop, isSampleOK and isOutPutOK with &&. For Serial_Dilute it does the same without the reaction check. That boolean sets the visibility of imgWarning_DeckLayoutTap and the enabled state of the three buttons. Whichever operand fails, the outcome on screen is identical, so the reason is known for a moment inside the expression and then thrown away.

I want to keep the reasons instead of the boolean. The method collects a list of short sentences, one per unmet requirement, and the deck is ready exactly when the list is empty. The alternative is to leave the boolean expression alone and work out the texts separately. That would put the same rules in two places, and sooner or later the icon and its explanation would disagree. Deriving readiness from the list rules that out.

The tooltip of the warning icon is the natural place for the text. The method already controls that icon, and it appears in just the situations where an explanation is useful. A message box would be wrong here, because this check also runs from the deck layout and the pre-run code, and a dialog on each incomplete step would get in the way. Tooltips on the greyed buttons are less attractive too, since WPF does not show them on disabled controls unless told to.

Take a Normal page with 40 tips loaded, 96 needed, one reaction selected, the sample racks in place and no output. Today the tip comparison is false, the && chain stops there, the icon shows and the buttons are disabled, with nothing to say why. With the list, the icon and buttons end up the same, but the tooltip reads "Tips: 40 loaded, 96 needed." and, on a second line, "Place the output, starting at the first tube." If the tips then go up to 96, only the output line remains. Once the output is in place, the list is empty, the tooltip is null and the icon is hidden.

Short-circuiting is the one thing that really changes. At present a tip shortage means the reaction, sample and output checks are never evaluated; now they all run so that every gap can be reported. The sample rack check only looks up a kit, and the others are probably plain reads as well, but it is worth confirming that isOutPutOK copes with a deck that is still short of tips. UpdateMininumTipNumber sounds as if it may also refresh something, so I call it once per check, after reading KitManager.TotalTip, which is the present order. Storing both values in locals also lets the message quote the very numbers that were compared.

The sample racks need some care. isSampleOK stays the gate, because it decides whether the page type needs racks at all. Only when it fails do I ask which rack is absent: isSample24OK for the first, and isSample48OK when m_nSampleNumber is above 24. With 30 samples and neither rack placed, both are named; with 24 samples, only the 24-sample rack is. This preserves readiness as long as isSampleOK fails for no reason other than those two, which I should verify against its body.

A page type outside the four cases leaves the boolean at false today. An empty list would turn that into ready, so the switch needs a default branch that adds a sentence of its own. The comments on the method and at the top of the file also have to mention the tooltip, and the phrase about unlisted page types needs to match the new branch.

Tests should pin both the state and the text. A tip count equal to the required number must count as enough, one fewer must not, and an unlisted page type must stay not ready. Serial_Dilute with no reaction selected must not complain about reactions, while Normal must. It is also worth checking that the tooltip is cleared once the deck becomes ready, and that several gaps appear together on separate lines.

@@ -4,7 +4,8 @@
  * (tray preview, output, transfer, sample 24 or 48) sets m_dragType, dims the element and shows
  * the hand cursor; hover handlers change the cursor only while m_dragType is None. Tip-tray
  * ellipse clicks rewrite the isTip flags of KitManager.Kits and then call CheckDeckSettingOK,
- * which turns the deck warning and the save and start buttons on or off. Reaction A–D volume boxes
+ * which turns the deck warning and the save and start buttons on or off and lists what is still
+ * missing in the warning's tooltip. Reaction A–D volume boxes
  * are parsed on Enter or focus loss, checked against each other and written into
  * BZoneFunctionProcessor.ReactionSettingList. Clicking the tip area or the prepare area switches
  * the side panel between the tip list and the rack tree.
@@ -494,26 +495,38 @@
         /// <summary>
         /// The deck counts as ready when there are enough tips, the required sample racks and an
         /// output whose first tube is marked. Normal, ELER and Constant_Dilute also need at least
-        /// one reaction. Any page type not listed leaves the result false. The single result drives
-        /// the warning and all three buttons together.
+        /// one reaction. Any page type not listed is never ready. The single result drives the
+        /// warning and all three buttons together, and the warning's tooltip lists every unmet
+        /// requirement, one per line.
         /// </summary>
         private void CheckDeckSettingOK()
         {
-            bool isDeckSettingListOK = false;
+            List<string> listMissing = new List<string>();
 
             switch (this.m_PageType)
             {
                 case ScreenManager.BPageType.Normal:
                 case ScreenManager.BPageType.ELER:
                 case ScreenManager.BPageType.Constant_Dilute:
-                    isDeckSettingListOK = (KitManager.TotalTip >= UpdateMininumTipNumber() && (isAllPremixDrop()
-                        && isSampleOK() && isOutPutOK()));
+                    AddMissingTips(listMissing);
+                    if (!isAllPremixDrop())
+                    {
+                        listMissing.Add("Select at least one reaction.");
+                    }
+                    AddMissingRacks(listMissing);
                     break;
                 case ScreenManager.BPageType.Serial_Dilute:
                     // Serial Dilute會使用Samole24, 而且不能選Premix
-                    isDeckSettingListOK = (KitManager.TotalTip >= UpdateMininumTipNumber() && isSampleOK() && isOutPutOK());
+                    AddMissingTips(listMissing);
+                    AddMissingRacks(listMissing);
                     break;
-            }
+                default:
+                    listMissing.Add("The deck layout cannot be checked for this page.");
+                    break;
+            }
+
+            bool isDeckSettingListOK = listMissing.Count == 0;
+            imgWarning_DeckLayoutTap.ToolTip = isDeckSettingListOK ? null : string.Join(Environment.NewLine, listMissing);
             imgWarning_DeckLayoutTap.Visibility = isDeckSettingListOK ? Visibility.Hidden : Visibility.Visible;
             btn_SaveSetting.IsEnabled = isDeckSettingListOK;
             btn_StartAZone.IsEnabled = isDeckSettingListOK;
@@ -522,6 +535,19 @@
 
 
         /// <summary>
+        /// Adds a line with the loaded and the needed tip count when there are too few tips.
+        /// </summary>
+        private void AddMissingTips(List<string> listMissing)
+        {
+            var nTotalTip = KitManager.TotalTip;
+            var nRequiredTip = UpdateMininumTipNumber();
+            if (!(nTotalTip >= nRequiredTip))
+            {
+                listMissing.Add(string.Format("Tips: {0} loaded, {1} needed.", nTotalTip, nRequiredTip));
+            }
+        }
+
+        /// <summary>
         /// Despite the name, this checks only that at least one reaction is selected.
         /// </summary>
         private bool isAllPremixDrop()
@@ -558,6 +584,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a line for each sample rack that isSampleOK misses, and one for the output.
+        /// </summary>
+        private void AddMissingRacks(List<string> listMissing)
+        {
+            if (!isSampleOK())
+            {
+                if (!isSample24OK())
+                {
+                    listMissing.Add("Place the 24-sample rack.");
+                }
+                if (m_nSampleNumber > 24 && !isSample48OK())
+                {
+                    listMissing.Add("Place the 48-sample rack.");
+                }
+            }
+
+            if (!isOutPutOK())
+            {
+                listMissing.Add("Place the output, starting at the first tube.");
+            }
         }
 
         private bool isSample48OK()
